The classification checks for ordinal, float, numeric and string variants only accept a whole value. Code that already holds a type code cannot ask the same question of it. For an array the checks answer false whatever it contains, so finding out whether its elements are numeric means listing every matching code by hand. Let callers classify a bare type code, and the elements of an array, by the same four categories. A value whose element type cannot be determined should give false. The existing checks must keep their current answers, and each category should be defined only once.

The four predicates VarIsOrdinal, VarIsFloat, VarIsNumeric and VarIsStr all have the same shape. Each one calls Variants.VarType on the value and then tests the resulting code against a fixed set of constants. The test itself needs nothing but the integer, yet the only way to reach it is to hand over a variant. The useful knowledge, namely which codes belong to which category, is locked behind the step that fetches the code.

That matters as soon as a code comes from somewhere other than a value. VarArrayElementsType returns exactly such a code, and I know that VariantHelper elsewhere in the program works with bare codes too, splitting the varArray bit off with & and ^. Someone holding one of those integers who wants to know whether it is numeric has to rewrite the ranges, and a private copy of the ranges is easy to get subtly wrong: Boolean counts as numeric, Date does not, and Decimal sits apart from the other float codes.

Arrays show the gap most clearly. Take a code with the varArray bit, 8192, combined with varInteger, 3, which makes 8195. In the present VarIsNumeric, 8195 is at least varSmallInt but not at most varCurrency, it equals neither varBoolean nor varDecimal, and it is above varUInt64. The answer is false. That is a reasonable answer about the array itself, but nothing answers the next question, which is whether its elements are numeric. The existing element check, VarArrayElementsIsType, compares against codes the caller names, so asking for numeric means spelling out every code in 2-6, 11, 14 and 16-21.

My approach is to separate the test from the fetch. VarTypeIsOrdinal, VarTypeIsFloat, VarTypeIsNumeric and VarTypeIsStr take an Int32 and hold the sets. The existing value predicates become one-line callers that pass in Variants.VarType(AValue), and four VarArrayElementsIs counterparts pass in the element code. A category then has one definition and three ways to reach it, so the answers for a value, a code and an element type cannot drift apart.

The tempting alternative is to add Int32 overloads under the existing names. I reject it because the existing parameter is object, and overload resolution prefers Int32 for an integer argument. VarIsOrdinal(5) today boxes the 5 and asks about an integer value, which should come back as varInteger and give true. With an Int32 overload the same source line would silently treat 5 as a type code, which falls in the float run 4-6, and give false. Distinct names avoid that change of meaning.

Another option is to make the value predicates look through arrays by masking off the varArray bit. That would turn VarIsNumeric from false to true for a numeric array, and any code that uses a true result as permission to convert the value would then be handed an array. The existing predicates have to keep their answers, so I do not mask anything, neither in them nor in the code-level routines. 8195 stays outside every set, and the comment on VarIsOrdinal says so.

For the numeric set I have a choice between moving the range expression across unchanged and composing it. The present comment already calls it the union of the ordinal and float sets, so I write it that way: ordinal or float. The sets do agree. Ordinal contributes varSmallInt to varInteger, varBoolean, and varShortInt to varUInt64; float contributes varSingle to varCurrency and varDecimal. Together that is 2-6, 11, 14 and 16-21, exactly what the present expression accepts. The statement in the comment becomes something the code enforces.

Fetching the code stays a single call. The present predicates other than VarIsStr store it in LType and test the local; the new ones pass the result of one VarType call as an argument, and the parameter plays the same role. No predicate asks for the type twice, not even the numeric one, because the composition happens on the integer. If VarType throws for some input, it still throws from the same predicate.

For arrays, the question is what to do when there is no element type to report. VarArrayElementsType calls the one-argument ArrayElementsType, and I cannot assume what that does for something that is not an array; whether it raises still has to be checked. The comment on VarArrayElementsIsType describes the out overload, where a value whose element type cannot be reported yields false. I use that overload for all four element predicates. The && means the code is classified only after the helper has reported success, so whatever it leaves in LType on failure is never consulted.

There is one array case worth stating openly. Elements typed as varObject, code 12, belong to none of the sets, so an array of variants gives false for every category even if each slot happens to hold an integer. Walking the elements would answer a different question, at a cost that grows with the array, and would need a rule for mixed and empty contents. These routines classify the declared element type, and the comment above them says that object elements give false.

The string category keeps its switch, now over the parameter. The constants are bytes and the switch expression is an Int32, as it is already with the result of VarType, so the case labels convert just as they do today. varOleStr shares its value with varString, as the comment notes, so it still must not get its own label.

The comments need some care, because the code-level routine takes the place directly beneath each existing summary. Those summaries speak of accepted codes, which suits a routine that takes a code even better than one that takes a value. The value predicates get short summaries of their own. The opening description says that the classification predicates fetch the code and test it against ranges themselves, which stops being true, so it now says where the ranges live and who consults them.

As worked examples, code 18, varWord, passed to VarTypeIsOrdinal lies between varShortInt and varUInt64 and gives true, and VarIsOrdinal gives true for a word value both now and afterwards. Code 7, varDate, gives false for ordinal, float and numeric alike. An integer array should still give false from VarIsNumeric, while VarArrayElementsIsNumeric should give true once the helper reports 3 as the element code.

A test should run every code from 0 to 23 through the four code-level routines and compare against the literal sets, which pins the boundaries at 6 and 7 and at 21 and 22, and the isolated codes 11 and 14. It should add 8195 to show that the array bit is not stripped. On the value side, one sample per category plus an array is enough to hold the existing answers. For elements, I would cover an integer array, a string array, an object array holding integers, and a plain non-array value, the last two giving false throughout.

@@ -1,9 +1,10 @@
 /*
  * Exposes Delphi-style variant routines as static methods, mostly by passing straight through to
  * VariantHelper for type queries, conversion, range checks, arrays, error values and custom-type
- * registration. The type-code constants are the values VarType returns. The classification
- * predicates fetch that code once and test it against fixed ranges of those constants. Apart from
- * a few predicates and loops that do their own checks, the methods add no logic of their own and
+ * registration. The type-code constants are the values VarType returns. The VarTypeIs routines
+ * hold the fixed ranges that sort those codes into ordinal, float, numeric and string types. Their
+ * VarIs and VarArrayElementsIs counterparts fetch the code of a value, or of an array's elements,
+ * and ask them. Apart from these checks and a few loops, the methods add no logic of their own and
  * keep no state between calls, so their behaviour on null, empty or mismatched input is whatever
  * VariantHelper does.
  */
@@ -174,14 +175,23 @@
 		/// LongWord, Int64 and UInt64. varChar (22) and the float codes are excluded. For example,
 		/// varWord (18) gives true and varDate (7) gives false.
 		/// </summary>
+		public static bool VarTypeIsOrdinal([In] Int32 AVarType)
+		{
+			bool RetVal;
+			RetVal = ((AVarType >= Variants.varSmallInt) && (AVarType <= Variants.varInteger))
+				|| (AVarType == Variants.varBoolean)
+				|| ((AVarType >= Variants.varShortInt) && (AVarType <= Variants.varUInt64));
+			return RetVal;
+		}
+
+		/// <summary>
+		/// Applies VarTypeIsOrdinal to the value's own type code. A code carrying the varArray bit
+		/// (8192) is outside every set, so an array gives false here whatever its elements are.
+		/// </summary>
 		public static bool VarIsOrdinal([In][Variant] object AValue)
 		{
 			bool RetVal;
-			Int32 LType;
-			LType = Variants.VarType(AValue);
-			RetVal = ((LType >= Variants.varSmallInt) && (LType <= Variants.varInteger))
-				|| (LType == Variants.varBoolean)
-				|| ((LType >= Variants.varShortInt) && (LType <= Variants.varUInt64));
+			RetVal = Variants.VarTypeIsOrdinal(Variants.VarType(AValue));
 			return RetVal;
 		}
 
@@ -189,13 +199,21 @@
 		/// Accepts codes 4-6 and 14. Currency and Decimal count as floats, while varDate (7) falls
 		/// just outside the range.
 		/// </summary>
+		public static bool VarTypeIsFloat([In] Int32 AVarType)
+		{
+			bool RetVal;
+			RetVal = ((AVarType >= Variants.varSingle) && (AVarType <= Variants.varCurrency))
+				|| (AVarType == Variants.varDecimal);
+			return RetVal;
+		}
+
+		/// <summary>
+		/// Applies VarTypeIsFloat to the value's own type code.
+		/// </summary>
 		public static bool VarIsFloat([In][Variant] object AValue)
 		{
 			bool RetVal;
-			Int32 LType;
-			LType = Variants.VarType(AValue);
-			RetVal = ((LType >= Variants.varSingle) && (LType <= Variants.varCurrency))
-				|| (LType == Variants.varDecimal);
+			RetVal = Variants.VarTypeIsFloat(Variants.VarType(AValue));
 			return RetVal;
 		}
 
@@ -203,15 +221,20 @@
 		/// The union of the ordinal and float sets: codes 2-6, 11, 14 and 16-21. Boolean counts as
 		/// numeric here, while Date, String and Char do not.
 		/// </summary>
+		public static bool VarTypeIsNumeric([In] Int32 AVarType)
+		{
+			bool RetVal;
+			RetVal = Variants.VarTypeIsOrdinal(AVarType) || Variants.VarTypeIsFloat(AVarType);
+			return RetVal;
+		}
+
+		/// <summary>
+		/// Applies VarTypeIsNumeric to the value's own type code.
+		/// </summary>
 		public static bool VarIsNumeric([In][Variant] object AValue)
 		{
 			bool RetVal;
-			Int32 LType;
-			LType = Variants.VarType(AValue);
-			RetVal = ((LType >= Variants.varSmallInt) && (LType <= Variants.varCurrency))
-				|| (LType == Variants.varBoolean)
-				|| (LType == Variants.varDecimal)
-				|| ((LType >= Variants.varShortInt) && (LType <= Variants.varUInt64));
+			RetVal = Variants.VarTypeIsNumeric(Variants.VarType(AValue));
 			return RetVal;
 		}
 
@@ -219,9 +242,9 @@
 		/// Only codes 8 and 22 count as strings. varOleStr is not listed separately because it has
 		/// the same value as varString.
 		/// </summary>
-		public static bool VarIsStr([In][Variant] object AValue)
-		{
-			switch (Variants.VarType(AValue))
+		public static bool VarTypeIsStr([In] Int32 AVarType)
+		{
+			switch (AVarType)
 			{
 				case Variants.varString:
 				case Variants.varChar:
@@ -230,6 +253,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Applies VarTypeIsStr to the value's own type code.
+		/// </summary>
+		public static bool VarIsStr([In][Variant] object AValue)
+		{
+			bool RetVal;
+			RetVal = Variants.VarTypeIsStr(Variants.VarType(AValue));
+			return RetVal;
+		}
+
 		[return: Variant]
 		public static object VarAsType([In][Variant] object AValue, [In] Int32 AVarType)
 		{
@@ -327,6 +360,35 @@
 			Int32 RetVal;
 			RetVal = VariantHelper.ArrayElementsType(AValue);
 			return RetVal;
+		}
+
+		/// <summary>
+		/// This and the next three routines classify the elements of an array by the same sets as
+		/// VarIsOrdinal, VarIsFloat, VarIsNumeric and VarIsStr. A value whose element type the
+		/// helper cannot report gives false, and so do varObject (12) elements, whatever they hold.
+		/// </summary>
+		public static bool VarArrayElementsIsOrdinal([In][Variant] object AValue)
+		{
+			Int32 LType;
+			return VariantHelper.ArrayElementsType(AValue, out LType) && Variants.VarTypeIsOrdinal(LType);
+		}
+
+		public static bool VarArrayElementsIsFloat([In][Variant] object AValue)
+		{
+			Int32 LType;
+			return VariantHelper.ArrayElementsType(AValue, out LType) && Variants.VarTypeIsFloat(LType);
+		}
+
+		public static bool VarArrayElementsIsNumeric([In][Variant] object AValue)
+		{
+			Int32 LType;
+			return VariantHelper.ArrayElementsType(AValue, out LType) && Variants.VarTypeIsNumeric(LType);
+		}
+
+		public static bool VarArrayElementsIsStr([In][Variant] object AValue)
+		{
+			Int32 LType;
+			return VariantHelper.ArrayElementsType(AValue, out LType) && Variants.VarTypeIsStr(LType);
 		}
 
 		/// <summary>
